Refreshing a bag page should leave nothing behind from the previous fill. Today the old cells still sit under the grid's parent while the new page is built. After a switch to an empty page, a cell request for an earlier record index throws. The old cells should be gone from the grid as soon as it is cleared, and a cell with no record should simply not show.

There are two leftovers here with one cause: a refresh does not fully let go of the previous fill. DeleteAllChild calls Destroy on each child of goParentTrans, but Unity defers the actual destruction until the end of the frame. Until then the children stay attached. If three cells are present, childCount is still 3 when DeleteAllChild returns, so anything that counts or lays out the children in that same frame sees the old cells beside the new ones.

The second leftover is the empty page. The warp content is only fetched and given its callback when listItem.Count is above zero, and the comment there says it is not re-initialised otherwise. So it probably still holds the item count from the last page that had records. onInitializeItem indexes listItem directly, relying on the length passed to Init. Say a page had 3 records and the group is now empty: a request for dataIndex 2 reaches listItem[2] on an empty list and throws ArgumentOutOfRangeException. Whether scrolling really triggers such a request depends on UIWarpContentBag, which I still have to check, but nothing in this callback protects against it.

For the clearing I detach each child with SetParent(null, false) before destroying it. Detaching shrinks the child list, so a forward loop over a saved count would skip cells and then run past the end; I walk from the last index down to 0. With three cells, childCount is 0 as soon as the method returns. DestroyImmediate would also empty the parent at once, but Unity advises against it in game code, and deferred destruction is safer if a click on one of the cells started the refresh. One thing to check is that no refresh runs while the parent is being activated or deactivated, because Unity refuses reparenting then.

For the empty page, calling Init with a count of zero is the obvious alternative, but the existing condition avoids exactly that, and I don't know how the warp content copes with it. Clearing its callback is no safer, since it may invoke it without checking. Handling the stale index in onInitializeItem needs no such assumption: when dataIndex is at or beyond listItem.Count, the cell is hidden and nothing is bound. The cell passed in may itself be one that was just destroyed, so I compare it with null before touching it. A hidden cell could later be reused for a real record, so a valid index reactivates an inactive cell before SetBagData runs. A negative index still throws, because a shrinking list cannot explain one.

BagPanel calls ShowBagListByType with no arguments and that call stays as it is. A test should clear a parent with three children and expect childCount 0 in the same frame. It should also show a page with 3 records, then an empty one, request index 2, and expect an inactive cell and no exception. A last case should bind that hidden cell to a valid index and expect it active again.

@@ -92,6 +92,7 @@
 			bagNumText.text = string.Empty;
 		}
 		// With no records, the warp content is not re-initialised and the scale is left unchanged.
+		// It may then still ask for cells of its previous fill; onInitializeItem hides those.
 		if (listItem.Count > 0) {
 			warpContent = gameObject.transform.GetComponentInChildren<UIWarpContentBag> ();
 			warpContent.onInitializeItem = onInitializeItem;
@@ -102,14 +103,19 @@
     }
 
 	/// <summary>
-	/// 清空子对象
+	/// 清空子对象，并立即从父节点移除
 	/// </summary>
 	public void DeleteAllChild()
 	{
+		// Destroy only takes effect at the end of the frame, so each child is detached first;
+		// otherwise the old cells would still be under the parent while the new page is built.
+		// Detaching shrinks the child list, hence the loop from the end.
 		int childCount = goParentTrans.transform.childCount;
-		for (int i = 0; i < childCount; i++)
+		for (int i = childCount - 1; i >= 0; i--)
 		{
-			Destroy(goParentTrans.transform.GetChild(i).gameObject);
+			Transform _child = goParentTrans.transform.GetChild(i);
+			_child.SetParent(null, false);
+			Destroy(_child.gameObject);
 		}
 	}
 
@@ -120,7 +126,22 @@
 	/// <param name="dataIndex">Data index.</param>
 	private void onInitializeItem(GameObject go, int dataIndex) 
 	{
-		// dataIndex must lie within listItem, whose length was passed to Init.
+		// dataIndex normally lies within listItem, whose length was passed to Init. After a switch
+		// to an empty page the warp content can still use the earlier, larger count.
+		if (dataIndex >= listItem.Count)
+		{
+			// The cell may already have been destroyed by DeleteAllChild.
+			if (go != null)
+			{
+				go.SetActive(false);
+			}
+			return;
+		}
+		// A cell hidden above may be reused for a real record.
+		if (!go.activeSelf)
+		{
+			go.SetActive(true);
+		}
 		go.GetComponent<BagItemItem>().SetBagData(listItem[dataIndex]);
 	}
 }
